When one of the white, yellow or green slots is used while another slot's reveal animation is still playing, the earlier animation is simply cut off. Its effect stays on screen, half shrunk, and its reward stays hidden at scale 0, even though the use was already saved. The screen only looks right again after the window is reopened. An interrupted reveal should instead jump straight to its finished look: effect hidden and reward fully shown. Closing the window mid-animation should behave the same way. Animations that play to the end should not change.

The white, yellow and green Use methods each save their flag, show their effect object and start a sequence stored in the shared timeSeq field. Before starting, each one kills whatever timeSeq holds. A plain Kill stops the previous sequence where it is and never runs its closing AppendCallback. So the previous effect stays active, its first child stays at whatever scale the shrink had reached, and the previous reward stays at its current scale, usually 0. The comment in Use_908 states this outright: Use_900 during Use_908's sequence stops the white animation midway. CloseShow uses the same kill.

Here is an example under the present lines. Use_908 runs, and about half a second later Use_900 is called. At that point the 0.3 s wait is over and bai_anima's child is partway through its 1 s shrink, while prop_901 is still at scale 0. Use_900 kills the sequence. bai_anima stays visible with a half-sized child, prop_901 stays at 0, and data.isuse_908 is already true. Only the next OpenInit, through init_bai, puts prop_901 at scale 1 and hides the effect.

What I want is to finish the interrupted sequence, not freeze it. The end state is fixed and easy to set directly: reward at scale 1, effect hidden, effect child back at scale 1. I considered Kill(true), which completes the tween before killing it. I am not confident that completing a sequence this way fires callbacks added with AppendCallback. Even if it did, the result would depend on DOTween internals. Setting the end state in code is explicit and independent of that.

For that, the class has to remember which effect and reward belong to the sequence in timeSeq. I add two Transform fields, revealAnima and revealProp. Each Use method assigns them when it starts its sequence. One private method, FinishTimeSeq, does the stopping. If timeSeq is still active, it applies the end state through those two fields. It then kills the sequence and clears timeSeq. The three Use methods and CloseShow call it in place of their own kill blocks, so stopping happens in one place. I leave the sequences' own closing callbacks as they are. After a natural finish, the sequence is auto-killed, IsActive returns false, and FinishTimeSeq does nothing beyond the Kill that was already happening. I could fold the three Use methods into a single parameterised helper, but that would rewrite all three timelines for no gain in behaviour.

Order matters inside each Use method. Today bai_anima.gameObject.SetActive(true) runs before the kill. If FinishTimeSeq ran at that spot and the previous sequence belonged to the same slot, it would hide the effect that was just shown. So the finish moves ahead of the SetActive, and the new reveal fields are set after it. The new sequence then starts from a clean state: the effect child is back at 1 and the effect is visible. The red slot never touches timeSeq, so Use_mugun is unaffected.

Under the new lines, the same example ends differently. When Use_900 is called half a second into the white reveal, prop_901 jumps to scale 1, bai_anima is hidden and its child is back at scale 1. The yellow effect then appears and the yellow sequence runs from its start. Closing the window mid-reveal gives the same finished state before base.CloseShow runs. OpenInit then resets everything from the saved flags, as it does today. A sequence left to run its full 2.6 s ends exactly as before, so the existing check that prop_901 goes from 0 right after the use to 1 after the animation still holds.

The comment in Use_908 about stopping the white animation midway becomes false, so I rewrite it to describe the finishing. A test should start the white reveal, interrupt it with Use_900 before it ends, and assert three things: prop_901's scale is 1, bai_anima is inactive and its first child's scale is 1. It should also check that h_anima is active and the yellow sequence continues. A second case should call CloseShow mid-reveal and assert the same white end state. A third should use the same slot twice in a row and confirm that its effect stays visible for the second run.

@@ -13,6 +13,9 @@
     public Pass9_shudongService service;
     public GameObject[] scenes;
     Sequence timeSeq;
+    // Effect and reward of the sequence in timeSeq, used to finish it when it is cut short.
+    Transform revealAnima;
+    Transform revealProp;
     Pass9Data data;
 
     [Header("黑")]
@@ -100,14 +103,13 @@
     public void Use_908()
     {
         data.isuse_908 = true;
+        // Because the white, yellow and green Use methods share timeSeq, starting one stops any
+        // other still running. The stopped one is first brought to its end state, so Use_900
+        // during Use_908's sequence leaves prop_901 at full scale and the white effect hidden.
+        FinishTimeSeq();
+        revealAnima = bai_anima;
+        revealProp = prop_901.transform;
         bai_anima.gameObject.SetActive(true);
-        // Because the white, yellow and green Use methods share timeSeq, starting one kills any
-        // other still running. For example, Use_900 during Use_908's sequence stops the white
-        // animation midway.
-        if (timeSeq != null)
-        {
-            timeSeq.Kill();
-        }
 
         timeSeq = DOTween.Sequence();
         // Timeline: a 0.3 s wait, then the effect's first child shrinks to 0 over 1 s, another 0.3
@@ -140,11 +142,10 @@
     public void Use_900()
     {
         data.isuse_900 = true;
+        FinishTimeSeq();
+        revealAnima = h_anima;
+        revealProp = prop_qlw.transform;
         h_anima.gameObject.SetActive(true);
-        if (timeSeq != null)
-        {
-            timeSeq.Kill();
-        }
 
         timeSeq = DOTween.Sequence();
         // Same timeline as Use_908, applied to the yellow effect and prop_qlw.
@@ -203,11 +204,10 @@
     public void Use_906()
     {
         data.isuse_906 = true;
+        FinishTimeSeq();
+        revealAnima = lv_anima;
+        revealProp = prop_903.transform;
         lv_anima.gameObject.SetActive(true);
-        if (timeSeq != null)
-        {
-            timeSeq.Kill();
-        }
 
         timeSeq = DOTween.Sequence();
         // Same timeline as Use_908, applied to the green effect and prop_903.
@@ -219,12 +219,27 @@
     }
     #endregion
 
+    // Stops the running Use sequence. If it is cut short, its effect is hidden and its reward is
+    // set to full scale, the state the sequence would have reached at its end.
+    void FinishTimeSeq()
+    {
+        if (timeSeq == null)
+        {
+            return;
+        }
+        if (timeSeq.IsActive() && revealAnima != null)
+        {
+            revealProp.localScale = Vector3.one;
+            revealAnima.gameObject.SetActive(false);
+            revealAnima.GetChild(0).localScale = Vector3.one;
+        }
+        timeSeq.Kill();
+        timeSeq = null;
+    }
+
     public override void CloseShow(bool isReturnToLastView=true)
     {
-        if (timeSeq != null)
-        {
-            timeSeq.Kill();
-        }
+        FinishTimeSeq();
         base.CloseShow(isReturnToLastView);
     }
 }
